The goods import tests say little about the preview when they go straight through the import hint. They look only at row colours, never compare the count label with them, and the clothes test ignores the preview altogether. Every one of those runs also presses import, so nothing shows that closing the preview leaves the data alone, that declining a row's deletion keeps it, or that an update row really changes its product. Please cover these, along with a refused row left in place and a second import of the same workbook, without loosening any existing check.

The preview is where a user decides whether a workbook may touch the goods tables, so the tests should treat it as a promise: what it says about the rows is true, and what it says will happen is what happens. The present Import helper checks only part of that. It collects the Color cells of dataGridView1 into a string array, runs the optional correction, presses the import button, closes the view and returns the array.

The first gap is the count label. Import never reads label_check_result, so a run in batch or clothes mode can show correct colours under a wrong summary and still pass. The clothes test goes further and throws the returned array away in both of its calls. The menu-driven test does compare the label with fixed numbers, but it says nothing about the other two modes.

Take the batch workbook whose colours are 0, 2 and 0. With the present lines the assertion compares those three codes and is satisfied, even if the label claimed three new rows and none refused. With the new lines the same colours are tallied into new 2, known 0, update 0 and refused 1, that text is compared with the label, and the false summary fails the test.

The second gap is that Import always imports. There is no way to open a preview, look at it and walk away, so no case that uses the helper can show that looking is harmless. That matters most for a workbook that names an unknown category, because an eager preview could create the category and leave it behind after the user has closed the window.

I therefore split the helper. Open takes the file and the mode, records the preview, runs whatever the test wants done on it and closes it. Import becomes Open with the correction followed by the import button. The order within a run stays as it is: the state is read first, then the correction runs, then the import, then the view closes. Only the return value is richer, and every test that uses it as an array has to ask for its colours.

The recorded state is a small class holding colours, names and the label text, copied when it is built. Copying is essential, because the grid changes as rows are corrected or deleted and the view is closed before most assertions run. Keeping a reference to the grid would be shorter but would compare the wrong moment. The menu-driven test already takes three such readings by hand, with a joined string for the last, so it can use the same class and state names, colours and counts separately.

I put the label check inside Open and not in each test. Colour codes and label are two accounts of the same rows, and their agreement is a rule for every mode. The tally follows the label's order, new, known, update and refused, which differs from the numeric order of the codes: update is 3 and refused is 2. The menu-driven test keeps its literal counts, so the label is still pinned to independent numbers and not only to the tally.

In the clothes test I do not want to guess how each row is coloured. The two rows share a barcode and differ in their variant, and the present lines do not establish what the preview calls the second one, or the repeated variant in the later import. What must hold is that both rows appear under their name and that none is refused, since the assertions that follow rely on their stock being imported. With the tally in Open, that is a firm check without inventing a rule.

For the closing case I compare the contents of the tables before and after. Row counts alone would miss a renamed product or a changed price, so the products, the category links and the stock rows are spelled out, while the remaining tables are counted. The workbook for normal mode has a new product in an unknown main group, a known product with stock, and a known barcode under another name. Batch and clothes follow, because they have batches, colours and sizes of their own that could be written too early.

Declining the deletion belongs with a row whose fate can be read afterwards. A row for barcode 6901000000011 under the name 绿茶王 at price 6 differs from the seeded product, so the preview should mark it 3. After the answer No the names, colours and label must equal those of the opening, and the import must then carry the row through. Product 10001 should read 绿茶王 in sub category 101 at price 6, with its seeded stock of 10 plus 5 giving 15.

That case also shows an update being applied. The menu-driven test removes its update row on purpose and asserts that product 10002 keeps its name, which proves the deletion but not the update. A preview that showed 3 and an import that ignored the row would satisfy it. Counting three products at the end, the two seeded ones and the new 红茶, also rules out an update that adds a duplicate.

The refused row needs its own case in normal mode, because the menu-driven test repairs its row without a barcode before importing. Here 无码 stays refused beside a valid 红茶. The colours should be 2 and 0, no product called 无码 may exist afterwards, and 红茶 should hold its 12 units with a single storage line. The good row is important: without it, an import that did nothing at all would pass.

Importing the same workbook twice ties the preview to stored data from the other side. On the first run 红茶 and 饼干 are new, so the colours are 0 and 0; on the second they should be 1 and 1, as name, price and cost match what the first run stored. Stock must add up, 12 twice to 24 and 3 twice to 6, while the product count stays at four. I leave the category columns out of that workbook so that the case rests only on the values it states.

Some of this rests on form behaviour that still has to be checked when the tests run. Closing an unimported preview probably asks nothing, and categories are probably created only by the import button. The delete confirmation is already answered with Yes, so No is probably offered beside it. If one of these turns out otherwise, the tests should expose it and not be weakened to fit. The forms themselves need no change, and all the existing expectations about colours, names, stock and storage stay in place.

@@ -1,9 +1,10 @@
 /*
  * Drives the goods import and the picture import end to end through their real forms against the
  * test database. The workbook tests build a sheet with Workbook and open ImportHint, either from
- * GoodsDlg's More menu or directly through Import. They then wait for the ImportExcelView preview,
- * read its row colours and count label, and may edit or delete rows before importing. Finally they
- * check the tables with SQL. Dialogs met along the way are gathered in answered, so Dispose can
+ * GoodsDlg's More menu or directly through Open and Import. They then wait for the ImportExcelView
+ * preview, read its rows and count label into a PreviewState, and may edit or delete rows before
+ * importing, or close the preview unused. Finally they check the tables with SQL, or with Stored
+ * where nothing may have changed. Dialogs met along the way are gathered in answered, so Dispose can
  * release them after T.CloseAll. The constructor reseeds the goods tables, so each test starts
  * from two known products and a single stock row.
  */
@@ -107,6 +108,88 @@
             return file;
         }
 
+        /// <summary>
+        /// The columns of a plain goods sheet that names no category.
+        /// </summary>
+        private static readonly string[] goodsColumns = { "Name", "Barcode", "Stock", "Price", "Cost" };
+
+        /// <summary>
+        /// What an ImportExcelView shows at one moment. The values are copied, so they stay as they
+        /// were when rows are corrected or deleted later and when the view is closed.
+        /// </summary>
+        private class PreviewState
+        {
+            /// <summary>
+            /// Colour codes in grid order: 0 new, 1 known, 2 refused, 3 update.
+            /// </summary>
+            public readonly string[] Colors;
+
+            /// <summary>
+            /// Product names in grid order.
+            /// </summary>
+            public readonly string[] Names;
+
+            /// <summary>
+            /// The text of the count label.
+            /// </summary>
+            public readonly string Counts;
+
+            public PreviewState(Form view)
+            {
+                DataGridView grid = T.Get<DataGridView>(view, "dataGridView1");
+                Colors = Column(grid, "Color");
+                Names = Column(grid, "Name");
+                Counts = T.Get<Label>(view, "label_check_result").Text;
+            }
+
+            private static string[] Column(DataGridView grid, string name)
+            {
+                return grid.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells[name].Value)).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The count label's text for the given numbers, in label order, each number after a
+        /// full-width colon.
+        /// </summary>
+        private static string CountText(int added, int known, int updated, int refused)
+        {
+            return LanguageResources.importitem_new_cnt + "：" + added + "  " + LanguageResources.importitem_old_cnt + "：" + known + "  "
+                + LanguageResources.importitem_up_cnt + "：" + updated + "  " + LanguageResources.importitem_err_cnt + "：" + refused;
+        }
+
+        /// <summary>
+        /// The count label's text that belongs to these row colours. The label names the updates
+        /// (3) before the refused rows (2).
+        /// </summary>
+        private static string Tally(string[] colors)
+        {
+            return CountText(colors.Count(c => c == "0"), colors.Count(c => c == "1"), colors.Count(c => c == "3"), colors.Count(c => c == "2"));
+        }
+
+        /// <summary>
+        /// The state of every table an import may write to, as one text to compare before and
+        /// after. Products, category links and stock are spelled out, so a changed name, price or
+        /// quantity shows as well as a new row; the other tables are counted.
+        /// </summary>
+        private static string Stored()
+        {
+            string[] queries =
+            {
+                "select group_concat(concat_ws(' ',item_id,item_name1,slu_id,price_1,sjcode_1) order by item_id separator '|') from menu_item",
+                "select group_concat(concat_ws(' ',main_group_name,second_group_id) order by second_group_id separator '|') from item_main_group",
+                "select group_concat(concat_ws(' ',item_id,qty+0e0,last_cost+0e0) order by item_id separator '|') from item_inventory",
+                "select count(*) from descriptors_menu_item_slu",
+                "select count(*) from inventory_head",
+                "select count(*) from menu_item_storage",
+                "select count(*) from menu_item_batch",
+                "select count(*) from menu_item_clothes",
+                "select count(*) from menu_color",
+                "select count(*) from menu_size"
+            };
+            return string.Join("\n", queries.Select(q => T.Value(q)));
+        }
+
         [Fact]
         public void ImportsNewOldAndEditedRowsWithStockIn()
         {
@@ -119,11 +202,11 @@
                 new object[] { "饼干", "", "零食", "饼干", "6901000000059", 3d, 6d, 4d },
                 new object[] { "无码", "", "", "", null, 2d, 1d, 0.5d },
                 new object[] { "矿泉水大瓶", "", "", "", "6901000000028", 1d, null, null });
-            string counts = null, summary = null, afterDelete = null, buttonText = null;
+            string summary = null, buttonText = null;
             // Starts true, so the later Assert.False passes only if the preview handler really ran
             // and read the hidden Color column.
             bool hiddenShown = true;
-            string[] colors = null, after = null;
+            PreviewState opened = null, corrected = null, deleted = null;
             GoodsDlg goods = new GoodsDlg();
             goods.Show();
             // More -> import: ImportHint, the file, then the preview.
@@ -134,11 +217,8 @@
                 T.Modal(() => T.Click(hint, "button_import_Click"), f => f is ImportExcelView, view =>
                 {
                     DataGridView grid = T.Get<DataGridView>(view, "dataGridView1");
-                    counts = T.Get<Label>(view, "label_check_result").Text;
                     hiddenShown = grid.Columns["Color"].Visible;
-                    // Colour codes as the grid holds them. In this test, 0 marks new rows, 1 known
-                    // rows, 2 refused rows and 3 update rows, matching the counts asserted below.
-                    colors = grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["Color"].Value.ToString()).ToArray();
+                    opened = new PreviewState(view);
                     // Row 3 is 无码, the refused row. Its barcode is filled in through the
                     // ImportExcelItem dialog, after which it counts as new.
                     grid.CurrentCell = grid.Rows[3].Cells["Name"];
@@ -150,14 +230,14 @@
                         T.Get<TextBox>(item, "textBox_barcode").Text = "6901000000066";
                         T.Click(item, "button_ok_Click");
                     });
-                    after = grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["Color"].Value.ToString()).ToArray();
+                    corrected = new PreviewState(view);
                     // The changed name makes the last row an update; it is taken out before the import.
                     grid.CurrentCell = grid.Rows[4].Cells["Name"];
                     grid.Rows[4].Selected = true;
-                    // Yes answers the delete confirmation. The counts label is read again
-                    // afterwards and shows the update count back at 0.
+                    // Yes answers the delete confirmation. The preview is read again afterwards and
+                    // shows the update count back at 0.
                     T.MessageOf(() => T.Click(view, "button_del_Click"), DialogResult.Yes);
-                    afterDelete = T.Get<Label>(view, "label_check_result").Text + "|" + string.Join(",", grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["Name"].Value));
+                    deleted = new PreviewState(view);
                     // Imports the four remaining rows; the returned message text is checked only
                     // for being present.
                     summary = T.MessageOf(() => T.Click(view, "button_import_Click"));
@@ -168,16 +248,17 @@
             // ImportExcelView and did not import.
             Assert.Equal("导入预览", buttonText);
             Assert.False(hiddenShown);
-            Assert.Equal(new[] { "0", "1", "0", "2", "3" }, colors);
+            Assert.Equal(new[] { "红茶", "绿茶", "饼干", "无码", "矿泉水大瓶" }, opened.Names);
+            Assert.Equal(new[] { "0", "1", "0", "2", "3" }, opened.Colors);
             // Counts before any edit, in label order: new 2 (红茶, 饼干), known 1 (绿茶), update 1
-            // (矿泉水大瓶) and refused 1 (无码), each after a full-width colon.
-            Assert.Equal(LanguageResources.importitem_new_cnt + "：2  " + LanguageResources.importitem_old_cnt + "：1  "
-                + LanguageResources.importitem_up_cnt + "：1  " + LanguageResources.importitem_err_cnt + "：1", counts);
-            Assert.Equal(new[] { "0", "1", "0", "0", "3" }, after);
+            // (矿泉水大瓶) and refused 1 (无码).
+            Assert.Equal(CountText(2, 1, 1, 1), opened.Counts);
+            Assert.Equal(new[] { "0", "1", "0", "0", "3" }, corrected.Colors);
             // After the edit and the delete, 无码 joins the new rows, making 3. No update or refused
             // row is left, and the name list confirms that 矿泉水大瓶 has gone from the grid.
-            Assert.Equal(LanguageResources.importitem_new_cnt + "：3  " + LanguageResources.importitem_old_cnt + "：1  "
-                + LanguageResources.importitem_up_cnt + "：0  " + LanguageResources.importitem_err_cnt + "：0|红茶,绿茶,饼干,无码", afterDelete);
+            Assert.Equal(CountText(3, 1, 0, 0), deleted.Counts);
+            Assert.Equal(new[] { "红茶", "绿茶", "饼干", "无码" }, deleted.Names);
+            Assert.Equal(new[] { "0", "1", "0", "0" }, deleted.Colors);
             // Because the update row was deleted from the preview, 10002 kept its name.
             Assert.Equal("矿泉水", T.Value("select item_name1 from menu_item where item_id=10002"));
             Assert.NotNull(summary);
@@ -202,29 +283,44 @@
         }
     
         /// <summary>
-        /// Runs ImportHint on the file in the given mode, then edit on the preview, and imports
-        /// every good row.
-        /// </summary>
-        private string[] Import(string file, string mode, Action<Form> edit = null)
+        /// Runs ImportHint on the file in the given mode, then act on the preview, and closes the
+        /// preview. Nothing is imported unless act does it. Returns the preview as it first opened,
+        /// after checking that its count label agrees with its row colours.
+        /// </summary>
+        private PreviewState Open(string file, string mode, Action<Form> act = null)
         {
             // Unlike the GoodsDlg path, ImportHint is created directly and left to T.CloseAll. The
-            // colours are read before edit runs, so they describe the preview as first built, not
-            // as it stands after a correction.
+            // state is read before act runs, so it describes the preview as first built, not as it
+            // stands after a correction.
             ImportHint hint = new ImportHint();
             T.Get<TextBox>(hint, "textBox_file").Text = file;
             // mode names the radio button to tick: radioButton_normal, radioButton_batch or
             // radioButton_clothes in these tests.
             T.Get<RadioButton>(hint, mode).Checked = true;
-            string[] colors = null;
+            PreviewState shown = null;
             T.Modal(() => T.Click(hint, "button_import_Click"), f => f is ImportExcelView, view =>
             {
-                colors = T.Get<DataGridView>(view, "dataGridView1").Rows.Cast<DataGridViewRow>().Select(r => r.Cells["Color"].Value.ToString()).ToArray();
+                shown = new PreviewState(view);
+                act?.Invoke(view);
+                view.Close();
+            });
+            // Checked only now, so that a wrong label leaves no modal preview behind.
+            Assert.Equal(Tally(shown.Colors), shown.Counts);
+            return shown;
+        }
+
+        /// <summary>
+        /// Opens the preview of the file in the given mode, runs edit on it and imports every good
+        /// row. Returns the preview as it was before edit.
+        /// </summary>
+        private PreviewState Import(string file, string mode, Action<Form> edit = null)
+        {
+            return Open(file, mode, view =>
+            {
                 edit?.Invoke(view);
                 // The summary, and before it the error of an import that failed.
                 T.Modal(() => T.MessageOf(() => T.Click(view, "button_import_Click")), f => f.GetType().Name == "MessageBoxForm", f => f.Close());
-                view.Close();
             });
-            return colors;
         }
 
         [Fact]
@@ -237,8 +333,94 @@
             // The row's cost of 3.3 equals 1.1 × 3, the last cost times the conversion of the
             // barcode it names, and no price is given. The preview therefore marks the row 1
             // (known) rather than 3 (update).
-            string file = Workbook(new[] { "Name", "Barcode", "Stock", "Price", "Cost" }, new object[] { "绿茶", "6901000000035", 1d, null, 3.3d });
-            Assert.Equal(new[] { "1" }, Import(file, "radioButton_normal"));
+            string file = Workbook(goodsColumns, new object[] { "绿茶", "6901000000035", 1d, null, 3.3d });
+            Assert.Equal(new[] { "1" }, Import(file, "radioButton_normal").Colors);
+        }
+
+        [Fact]
+        public void ClosingThePreviewWithoutImportingStoresNothing()
+        {
+            string stored = Stored();
+            // A new product in a main group that does not exist, stock for a known product, and a
+            // known barcode under another name: each would change a table if it were imported.
+            string file = Workbook(new[] { "Name", "MainCategory", "SubCategory", "Barcode", "Stock", "Price", "Cost" },
+                new object[] { "饼干", "零食", "饼干", "6901000000059", 3d, 6d, 4d },
+                new object[] { "绿茶", "", "", "6901000000011", 5d, null, null },
+                new object[] { "矿泉水大瓶", "", "", "6901000000028", 1d, null, null });
+            Assert.Equal(new[] { "0", "1", "3" }, Open(file, "radioButton_normal").Colors);
+            Assert.Equal(stored, Stored());
+
+            // Batch mode must not make the batch early.
+            file = Workbook(new[] { "Name", "MainCategory", "SubCategory", "Barcode", "Stock", "Price", "Cost", "BatchCode", "ProductionDate", "ShelfLife" },
+                new object[] { "牛奶", "饮料", "水", "6901000000073", 10d, 8d, 5d, "B001", "2024-05-01", 30d });
+            Assert.Equal(new[] { "0" }, Open(file, "radioButton_batch").Colors);
+            Assert.Equal(stored, Stored());
+
+            // Clothes mode must not make the variant, its colour or its size early.
+            file = Workbook(new[] { "Name", "Barcode", "Stock", "Price", "Cost", "SkuCode", "ColorName", "SizeName" },
+                new object[] { "T恤", "6901000000097", 4d, 30d, 12d, "TS000001", "红", "M" });
+            Assert.Equal(new[] { "T恤" }, Open(file, "radioButton_clothes").Names);
+            Assert.Equal(stored, Stored());
+        }
+
+        [Fact]
+        public void RowKeptByDecliningItsDeletionUpdatesItsProduct()
+        {
+            // The first row names 10001 by its barcode but gives it another name and price.
+            string file = Workbook(goodsColumns,
+                new object[] { "绿茶王", "6901000000011", 5d, 6d, 3d },
+                new object[] { "红茶", "6901000000042", 12d, 4d, 2.5d });
+            string question = null;
+            PreviewState kept = null;
+            PreviewState opened = Import(file, "radioButton_normal", view =>
+            {
+                DataGridView grid = T.Get<DataGridView>(view, "dataGridView1");
+                grid.CurrentCell = grid.Rows[0].Cells["Name"];
+                grid.Rows[0].Selected = true;
+                question = T.MessageOf(() => T.Click(view, "button_del_Click"), DialogResult.No);
+                kept = new PreviewState(view);
+            });
+            Assert.NotNull(question);
+            Assert.Equal(new[] { "3", "0" }, opened.Colors);
+            // No leaves the preview exactly as it was.
+            Assert.Equal(new[] { "绿茶王", "红茶" }, kept.Names);
+            Assert.Equal(opened.Colors, kept.Colors);
+            Assert.Equal(opened.Counts, kept.Counts);
+            // The kept row changed the product itself and added its 5 to the seeded 10.
+            Assert.Equal("绿茶王 101 6", T.Value("select concat_ws(' ',item_name1,slu_id,price_1+0e0) from menu_item where item_id=10001"));
+            Assert.Equal("15", T.Value("select qty+0e0 from item_inventory where item_id=10001"));
+            // The two seeded products and 红茶: the update made no second product.
+            Assert.Equal("3", T.Value("select count(*) from menu_item"));
+        }
+
+        [Fact]
+        public void RefusedRowLeftInThePreviewIsSkippedAndTheGoodRowImported()
+        {
+            // 无码 has no barcode and is not corrected this time.
+            string file = Workbook(goodsColumns,
+                new object[] { "无码", null, 2d, 1d, 0.5d },
+                new object[] { "红茶", "6901000000042", 12d, 4d, 2.5d });
+            Assert.Equal(new[] { "2", "0" }, Import(file, "radioButton_normal").Colors);
+            Assert.Equal("0", T.Value("select count(*) from menu_item where item_name1='无码'"));
+            // The row after the refused one still went in, with the only storage line.
+            Assert.Equal("红茶 12", T.Value("select concat_ws(' ',item_name1,qty+0e0) from item_inventory join menu_item using(item_id) where sjcode_1='6901000000042'"));
+            Assert.Equal("1", T.Value("select count(*) from menu_item_storage"));
+        }
+
+        [Fact]
+        public void SecondImportOfAWorkbookFindsItsProductsKnownAndAddsTheirStock()
+        {
+            string file = Workbook(goodsColumns,
+                new object[] { "红茶", "6901000000042", 12d, 4d, 2.5d },
+                new object[] { "饼干", "6901000000059", 3d, 6d, 4d });
+            Assert.Equal(new[] { "0", "0" }, Import(file, "radioButton_normal").Colors);
+            // Name, price and cost are now the stored ones, so neither row is new or an update.
+            Assert.Equal(new[] { "1", "1" }, Import(file, "radioButton_normal").Colors);
+            // The stock is taken in twice, the products are made once.
+            Assert.Equal("红茶 24,饼干 6", T.Value("select group_concat(concat_ws(' ',item_name1,qty+0e0) order by sjcode_1)"
+                + " from item_inventory join menu_item using(item_id) where sjcode_1 in ('6901000000042','6901000000059')"));
+            Assert.Equal("4", T.Value("select count(*) from menu_item"));
+            Assert.Equal("4", T.Value("select count(*) from menu_item_storage"));
         }
 
         [Fact]
@@ -252,7 +434,7 @@
                 new object[] { "酸奶", "饮料", "水", "6901000000080", 4d, 6d, 3d, "B002", "2024-05-01", "abc", null },
                 new object[] { "豆浆", "饮料", "水", "6901000000097", 3d, 4d, 2d, null, "2024-05-01", 10d, null });
             // Only the bad shelf life is refused (2); the other two rows are new (0).
-            Assert.Equal(new[] { "0", "2", "0" }, Import(file, "radioButton_batch"));
+            Assert.Equal(new[] { "0", "2", "0" }, Import(file, "radioButton_batch").Colors);
             Assert.Equal("7", T.Value("select item_type from menu_item where sjcode_1='6901000000073'"));
             // A new product's batch without a code gets one made from the day.
             Assert.Equal("DEFAULT,B001,DEFAULT," + DateTime.Today.ToString("yyyyMMdd") + "2", T.Value("select group_concat(batch_code order by batch_id) from menu_item_batch"));
@@ -297,7 +479,7 @@
                 {
                     failed = x.GetBaseException().Message;
                 }
-            }));
+            }).Colors);
             Assert.Null(failed);
             // B001 grows to 10 + 5 = 15 and keeps 2024-05-31 and 30 days. B004 keeps its expiry
             // and its shelf life of 0. B003 comes last in batch_id order because this import
@@ -342,9 +524,14 @@
                 new object[] { "T恤", "6901000000097", 6d, 30d, 12d, "TS000002", "白", "L" });
             // Both rows share one barcode and name but differ in SkuCode, colour and size, giving
             // one product with two variants.
-            Import(file, "radioButton_clothes");
+            PreviewState shown = Import(file, "radioButton_clothes");
+            // The preview keeps a row for each variant and refuses neither.
+            Assert.Equal(new[] { "T恤", "T恤" }, shown.Names);
+            Assert.Equal(0, shown.Colors.Count(c => c == "2"));
             // A known SkuCode without colour and size keeps its own.
-            Import(Workbook(header, new object[] { "T恤", "6901000000097", 1d, 30d, 12d, "TS000001" }), "radioButton_clothes");
+            shown = Import(Workbook(header, new object[] { "T恤", "6901000000097", 1d, 30d, 12d, "TS000001" }), "radioButton_clothes");
+            Assert.Equal(new[] { "T恤" }, shown.Names);
+            Assert.Equal(0, shown.Colors.Count(c => c == "2"));
             // Both rows named no category: the product stays in the one ImportHint offers first.
             Assert.Equal("8 101", T.Value("select group_concat(item_type,' ',slu_id) from menu_item where sjcode_1='6901000000097'"));
             // TS000001 holds 4 + 1 = 5 across both imports and TS000002 holds its 6, each still
